Building the cube fails with an unhandled DuplicateNameException when a row level's display field has a name that another column of the report table already uses. That happens when a level displays its own key field, when two levels share one display field, or when a display field is called something like Graph or CubeName. A placeholder such as Key0 or sKey1 can clash with a real field in the same way. These layouts should build normally. Layouts that build today must keep exactly the same column names, order and types.

CreateDataTable_Column gives the report table three key columns, three display text columns and six fixed columns before any value column. Each text column takes its level's DisplayFieldName, or sKey0, sKey1 or sKey2 when that name is empty. Nothing asks whether the chosen name is already used. A DataTable refuses two columns with the same name, so any repeat ends in a DuplicateNameException thrown from Columns.Add or Columns.AddRange.

The simplest way to hit it is a level that displays its own code. Take level 2 with FieldName "Region" and DisplayFieldName "Region", the other two levels being empty. The key columns go in as Key0, Key1 and Region. The text columns are then built as sKey0, sKey1 and Region, and adding them throws on the third. This is an ordinary thing to configure, because many code fields have no separate label.

Two other cases come from the same gap. If levels 1 and 2 both display a field called "Label", the second Label column is refused. If a level displays a field called "Graph", the text columns go in without trouble, and the failure comes a few lines later, when the fixed Graph column is added. The second one is harder to understand, since the column that fails is not the one that was configured badly.

The method reports its result as a bool, and the build tests that bool before it goes on to fill the table. An exception bypasses that convention, so there is no message and no orderly stop. I could catch it and return false, but that would only turn a crash into a refusal. Nothing is actually wrong with a level that shows its own code, so I want the table to be built.

The text columns are the ones that can give way. The comment above the first AddRange says that PopulateDataTable_Column writes the key codes and display texts by index, so the name of a text column does not matter to the fill. The code also already has a convention for a text column without a usable name, the sKey placeholder. Treating a taken name like an empty one extends that convention and invents nothing new.

Dropping the duplicate text column and reading the key column in its place is tempting, but it would shift every later position. The fixed columns sit at 6 to 11 and the value columns start at 12, and the comment there states that arithmetic explicitly. Three text columns therefore have to exist whatever they are called. Only the name changes, and only when there is a clash.

To decide whether a name is free I need every competing name before the first text column is named. The fixed columns are currently created after the text columns, one at a time and partly through iKeyTab. I create all six up front in one array, calcTab, and add that array at the point where the individual adds are today. Their names then come from the columns themselves, so there is no second list of literals that can drift away from the real ones.

The list of used names starts with those six names and the FieldName of all three row levels. An empty FieldName also lands in the list as an empty string, which is harmless because an empty display name is tested separately. Each text name is added as it is chosen, so a later level sees what an earlier one took. With the shared "Label" case, level 1 keeps Label and level 2 gets sKey2.

The placeholders need the same care. If level 0 is unused and level 2 has a field really called "Key0", today's placeholder clashes with it. The same goes for a data field called "sKey2". A small helper, GetFreeColumnName, returns the plain placeholder when it is free and otherwise tries Key0_1, Key0_2 and so on until one is unused. It also records what it returns. The loop always ends, since the list is finite and each attempt is a new name.

For the Region example the new lines give Key0, Key1, Region, sKey0, sKey1, sKey2, followed by CalcType, CalcSum, CubeName, RankCheck, RankIndex and Graph. That is twelve columns, with the value columns still starting at index 12. For a level 2 that displays "Graph", the text column at position 5 becomes sKey2 and the name Graph goes to the fixed column at position 11, where code that asks for it by name expects to find it.

Layouts that work today must not move. A name is replaced only if it equals a key field, a key placeholder, a fixed name or an earlier text name, and each of those equalities already throws. List.Contains compares strings exactly, including case, and the table likewise accepts two columns whose names differ only in case. So "region" beside "Region" keeps both names, as now. I deliberately avoid a case-insensitive comparison, because it would rename columns in layouts that currently build.

One clash stays unresolved on purpose: a key field that itself carries a fixed name, such as a FieldName of "CubeName", or the same FieldName on two levels. Other parts of the cube probably look up key columns by field name and the fixed columns by their own names, so neither side can be renamed safely here. That deserves its own decision. I would also check whether anything sorts or filters the report table by DisplayFieldName. For a level that displays its key, the name still finds the key column, which holds the same field's code.

With the fixed columns in calcTab, KeyDataColumn and iKeyTab have no remaining purpose, so both declarations go. The three nearly identical blocks for the text columns become one loop over the levels, because the same decision applies to each and writing the check three times would invite a slip. The types stay as they are: Boolean for CalcType and CalcSum, Double for the two rank columns and String for CubeName and Graph. The file's opening comment also gains a sentence on the naming rule.

A test should build with a level whose two field names are equal, and check that the call returns true, that the text column sits at position 5 as sKey2 and that Graph is still at 11. A second case should share one display field between two levels, and a third should display a field called "Graph". A fourth should use a real field called "Key0" at level 2 with level 0 unused and expect Key0_1 at position 0. Finally, a layout with distinct names should produce exactly the column list it produces today, in names, order and types.

@@ -7,6 +7,8 @@
  * its row key and column key. SetCubeSizeCount caps the header counts so the drawn cube stays
  * within 32767 in width and height, asking for confirmation through ConfirmBuild. The fill methods
  * show a message and return false when they cannot continue.
+ * A display text column is named after its level's display field, unless that name is empty or
+ * already needed by another column of the table; it then takes a placeholder name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         private bool CreateDataTable_Column()
         {
-            DataColumn KeyDataColumn = null, measureDataColumn;
+            DataColumn measureDataColumn;
 
             // A new table replaces any earlier _ReportTable, so each build starts with no rows and
             // no columns.
@@ -31,7 +33,33 @@
 
             DataColumn[] KeyTab = new DataColumn[3];
             DataColumn[] sKeyTab = new DataColumn[3];
-            DataColumn[] iKeyTab = new DataColumn[2];
+
+            // Colonnes de calcul, de mesure, de rang et de graphe
+
+            // They are created first because their names are fixed: a display text column must not
+            // take one of them. They are added to the table after the display texts.
+            DataColumn[] calcTab = new DataColumn[]
+            {
+                new DataColumn("CalcType", System.Type.GetType("System.Boolean")),
+                new DataColumn("CalcSum", System.Type.GetType("System.Boolean")),
+                new DataColumn("CubeName", System.Type.GetType("System.String")),
+                new DataColumn("RankCheck", System.Type.GetType("System.Double")),
+                new DataColumn("RankIndex", System.Type.GetType("System.Double")),
+                new DataColumn("Graph", System.Type.GetType("System.String"))
+            };
+
+            // Names already taken, since a DataTable refuses two columns with the same name.
+            List<string> usedNames = new List<string>();
+
+            foreach (DataColumn fixedColumn in calcTab)
+            {
+                usedNames.Add(fixedColumn.ColumnName);
+            }
+
+            for (int level = 0; level < 3; level++)
+            {
+                usedNames.Add(_RowLevels[level].FieldName);
+            }
 
             // Clés
 
@@ -40,7 +68,7 @@
                 // An unused row level still needs a key column, so it gets a placeholder name.
                 // Level 2 always takes its field name, which CheckRawTable requires to be
                 // non-empty.
-                KeyTab[0] = new DataColumn("Key0", System.Type.GetType("System.String"));
+                KeyTab[0] = new DataColumn(GetFreeColumnName("Key0", usedNames), System.Type.GetType("System.String"));
             }
             else
             {
@@ -49,7 +77,7 @@
 
             if (_RowLevels[1].FieldName.Length == 0)
             {
-                KeyTab[1] = new DataColumn("Key1", System.Type.GetType("System.String"));
+                KeyTab[1] = new DataColumn(GetFreeColumnName("Key1", usedNames), System.Type.GetType("System.String"));
             }
             else
             {
@@ -62,52 +90,29 @@
             // PopulateDataTable_Column writes them by index.
             _ReportTable.Columns.AddRange(KeyTab);
 
-            if (_RowLevels[0].DisplayFieldName.Length == 0)
-            {
-                sKeyTab[0] = new DataColumn("sKey0", System.Type.GetType("System.String"));
-            }
-            else
-            {
-                sKeyTab[0] = new DataColumn(_RowLevels[0].DisplayFieldName, System.Type.GetType("System.String"));
-            }
-
-            if (_RowLevels[1].DisplayFieldName.Length == 0)
-            {
-                sKeyTab[1] = new DataColumn("sKey1", System.Type.GetType("System.String"));
-            }
-            else
-            {
-                sKeyTab[1] = new DataColumn(_RowLevels[1].DisplayFieldName, System.Type.GetType("System.String"));
-            }
-
-            if (_RowLevels[2].DisplayFieldName.Length == 0)
-            {
-                sKeyTab[2] = new DataColumn("sKey2", System.Type.GetType("System.String"));
-            }
-            else
-            {
-                sKeyTab[2] = new DataColumn(_RowLevels[2].DisplayFieldName, System.Type.GetType("System.String"));
+            for (int level = 0; level < 3; level++)
+            {
+                string textName = _RowLevels[level].DisplayFieldName;
+
+                // A level may display its own key field, or share its display field with another
+                // level. The text column still has to exist, so it gets a placeholder name.
+                if (textName.Length == 0 || usedNames.Contains(textName))
+                {
+                    textName = GetFreeColumnName("sKey" + level.ToString(), usedNames);
+                }
+                else
+                {
+                    usedNames.Add(textName);
+                }
+
+                sKeyTab[level] = new DataColumn(textName, System.Type.GetType("System.String"));
             }
 
             _ReportTable.Columns.AddRange(sKeyTab);
 
-            // Colonnes de calcul, de mesure, de rang et de graphe
-
-            KeyDataColumn = new DataColumn("CalcType", System.Type.GetType("System.Boolean"));
             // Positions 6 to 11 hold CalcType, CalcSum, CubeName, RankCheck, RankIndex and Graph,
-            // so value columns start at index 12 (3 + 3 + 3 + 2 + 1).
-            _ReportTable.Columns.Add(KeyDataColumn);
-            KeyDataColumn = new DataColumn("CalcSum", System.Type.GetType("System.Boolean"));
-            _ReportTable.Columns.Add(KeyDataColumn);
-            KeyDataColumn = new DataColumn("CubeName", System.Type.GetType("System.String"));
-            _ReportTable.Columns.Add(KeyDataColumn);
-
-            iKeyTab[0] = new DataColumn("RankCheck", System.Type.GetType("System.Double"));
-            iKeyTab[1] = new DataColumn("RankIndex", System.Type.GetType("System.Double"));
-            _ReportTable.Columns.AddRange(iKeyTab);
-
-            KeyDataColumn = new DataColumn("Graph", System.Type.GetType("System.String"));
-            _ReportTable.Columns.Add(KeyDataColumn);
+            // so value columns start at index 12 (3 + 3 + 6).
+            _ReportTable.Columns.AddRange(calcTab);
 
             // Création des colonnes dans _ReportTable
 
@@ -165,6 +170,25 @@
             _ReportTable.CaseSensitive = true;
 
             return true;
+        }
+
+        // Nom de colonne provisoire, encore libre dans _ReportTable
+        private string GetFreeColumnName(string baseName, List<string> usedNames)
+        {
+            string name = baseName;
+            int suffix = 1;
+
+            // The plain placeholder is kept when it is free; a numbered one is used only when a
+            // real field already has that name.
+            while (usedNames.Contains(name))
+            {
+                name = baseName + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            usedNames.Add(name);
+
+            return name;
         }
 
         // Remplissage du DataTable relatif à l'axe des Lignes
